The report tests read a PDF's text back through each font's ToUnicode map, but the reader understands only one way of writing such a map: ranges that count up from a first character, with two-byte codes. Maps that list single codes, list the text of a range, give several characters for one code or use one-byte codes come out as wrong text. A code the map does not know turns into an ordinary question mark. Please have all these forms read correctly and covered by cases of their own, and make a report test fail when a shown code has no known text.

The two report tests stand or fall with the helper that turns a PDF back into text. If that helper misreads a font, an assertion about a patient name or a table row fails for a reason that has nothing to do with the report. So I want the reading of the font maps to be right in itself.

Today ToUnicode runs one regular expression over the whole CMap and takes every run of three hexadecimal strings as a range: from, to, first. That is right for a bfrange entry with a single destination, and for nothing else. The expression takes no notice of which section it is in, so strings that belong to another kind of entry are either skipped or glued together into a range that was never written.

The plainest example is a bfchar section, which holds pairs: `<0003> <0041>` on one line and `<0004> <0042>` on the next, meaning code 3 is A and code 4 is B. The whitespace in the expression spans the line break, so the present code sees from 0003, to 0041, first 0004. Code 3 then becomes the control character U+0004 and code 4 becomes U+0005. The fourth string is left over and ignored. With the sections told apart, the same input gives AB.

The second gap is a range whose destination is a list, such as `<0003> <0005> [<0041> <0061> <0391>]`. The bracket stops the expression from matching at the start, but the three strings inside the brackets match as a triple of their own. The map then holds codes 0041 to 0061, which nobody meant, and codes 3, 4 and 5 are missing, so the text comes out as three question marks. It should be A, a and a capital alpha.

The third is a code that stands for more than one character, which is how a ligature is written. For `<0003> <0003> <00660069>` the present code converts the destination to one integer, 0x660069, and casts it to a char, which keeps only the low sixteen bits. The result is a lone i where the page shows fi. The value type of the dictionary, char, has no room for the right answer, so the map has to hold strings. That also gives characters outside the basic plane their two UTF-16 units.

The code length is fixed as well. The loop in PdfText steps through each string two characters at a time whenever there is a map. A font with a map and one-byte codes would have its bytes paired up: for the bytes a and b the lookup is 0x6162, which such a map does not contain. The codespacerange section states the length, so I take it from there, and I keep two bytes as the value when the section is absent, because that is what the reader assumes now.

I considered adding a second expression for pairs next to the existing one and leaving the rest. It does not work without the sections: a list of pairs contains triples, and a list of triples contains pairs, so the text alone cannot decide. Cutting the CMap at its begin and end keywords first makes each expression simple, because inside one section only one kind of entry can occur.

Once a map has both a code length and a dictionary of strings, passing a bare dictionary around is awkward, since PdfText would need to know the length too. I therefore put both into a small private nested class, CharacterMap, whose constructor takes the CMap text and whose Read takes the bytes of one string operand. PdfText then only chooses between the raw string, when the font has no map, and the map's reading. That choice itself stays as it is.

The question mark for an unknown code deserves a change of its own. It is a normal character, so a report with unreadable parts looks in the test like a report that contains question marks, and as long as those parts are not among the asserted strings nobody notices. I use U+FFFD instead, the character Unicode sets aside for this, and PdfText asserts that it does not occur before it returns the text. This sits well beside the assertion already there that the file was written: both say that the text cannot be trusted.

That last check is stricter for both report tests, and I should be clear about what it rests on. It holds if the PDF writer puts every code it shows into the font's map, which is probably the case, since the map exists for exactly that purpose. If a report does show a code without an entry, the failure is a true finding: someone copying text out of that PDF loses the character too. I pass the character as a char, so the check compares single characters and does not depend on how a culture treats U+FFFD in a string search.

For fonts whose maps use counting ranges, nothing changes in the result. For `<0003> <0005> <0041>`, codes 3, 4 and 5 are A, B and C before and after. The counting now applies to the last UTF-16 unit of the destination, which for a single character is the same sum as today. A destination of just one byte, such as `<41>`, is padded to four digits and still reads as A, as the present conversion gives.

There are limits that I accept. The reader takes one code length for a font, so a map that mixes one-byte and two-byte codes is not supported. The list form trusts the writer to give as many destinations as the range has codes. Hexadecimal strings are expected in whole bytes, which also means that a code length of zero cannot arise, and with it no loop that fails to advance. Bytes left over at the end of a string that do not fill a code are still dropped, as they are now.

The new cases should work on the map text directly and not on generated PDFs, because I cannot make the PDF writer choose a given form on demand. One theory takes the CMap text, the bytes shown and the expected text. Its rows are a counting range with the codespace stated, a listed range, single codes, a ligature, a map with both kinds of section, one-byte codes, and a code that is missing from the map. The first row would pass under the present reading too, and it guards the form that already works. The others are the ones the present expression and loop get wrong, or, for the missing code, mark with a question mark.

These cases belong in the same test class, since the reader is private to it. The price is that the class's setup probably runs for every row, although they need none of it. I think that is cheaper than making the reader visible to other tests merely to move seven small rows. The summary of PdfText also has to change, because it speaks of a map of 2-byte codes, and that would no longer be true.

@@ -118,9 +118,33 @@
         }
 
         /// <summary>
+        /// The forms in which a ToUnicode map may give the text of its codes: PdfText must read the
+        /// reports right whichever of them a font comes with.
+        /// </summary>
+        [Theory]
+        // A range that counts up from its first character, with the length of the codes stated.
+        [InlineData("1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n1 beginbfrange\n<0003> <0005> <0041>\nendbfrange", "\u0000\u0003\u0000\u0004\u0000\u0005", "ABC")]
+        // A range that lists the text of each of its codes.
+        [InlineData("1 beginbfrange\n<0003> <0005> [<0041> <0061> <0391>]\nendbfrange", "\u0000\u0003\u0000\u0004\u0000\u0005", "Aa\u0391")]
+        // Single codes, which must not be taken for the three parts of a range.
+        [InlineData("2 beginbfchar\n<0003> <0041>\n<0004> <0042>\nendbfchar", "\u0000\u0003\u0000\u0004", "AB")]
+        // One code for two characters, as a ligature has.
+        [InlineData("1 beginbfrange\n<0003> <0003> <00660069>\nendbfrange", "\u0000\u0003", "fi")]
+        // Single codes and a range in one map.
+        [InlineData("1 beginbfchar\n<0003> <0041>\nendbfchar\n1 beginbfrange\n<0004> <0005> <0061>\nendbfrange", "\u0000\u0003\u0000\u0004\u0000\u0005", "Aab")]
+        // Codes of one byte.
+        [InlineData("1 begincodespacerange\n<00> <FF>\nendcodespacerange\n1 beginbfrange\n<61> <62> <0041>\nendbfrange", "ab", "AB")]
+        // A code that the map does not have.
+        [InlineData("1 beginbfchar\n<0003> <0041>\nendbfchar", "\u0000\u0003\u0000\u0009", "A\uFFFD")]
+        public void EveryFormOfToUnicodeMapIsRead(string cmap, string shown, string expected)
+        {
+            Assert.Equal(expected, new CharacterMap(cmap).Read(shown));
+        }
+
+        /// <summary>
         /// The text shown on all pages: the string operands of the text operators, each read in the
-        /// encoding of the font set before it (a ToUnicode map of 2-byte codes, or single-byte
-        /// WinAnsi), one space after each.
+        /// encoding of the font set before it (its ToUnicode map, or single-byte WinAnsi if it has
+        /// none), one space after each. Fails if a code shown is missing from its font's map.
         /// </summary>
         private static string PdfText(string file)
         {
@@ -135,7 +159,7 @@
                 PdfDictionary fonts = page.Resources.Elements.GetDictionary("/Font");
                 // Null until a font with a ToUnicode map is set; until then each string is
                 // appended as it stands, one character per byte.
-                Dictionary<int, char> map = null;
+                CharacterMap map = null;
                 foreach (COperator op in Operators(ContentReader.ReadContent(page)))
                 {
                     // The first operand of Tf is the font's resource name; its ToUnicode map, or
@@ -147,17 +171,15 @@
                     // skipped.
                     foreach (CString s in op.Operands.OfType<CString>().Concat(op.Operands.OfType<CArray>().SelectMany(a => a.OfType<CString>())))
                     {
-                        if (map == null)
-                            text.Append(s.Value);
-                        else
-                            for (int i = 0; i + 1 < s.Value.Length; i += 2)
-                                text.Append(map.TryGetValue((s.Value[i] << 8) | s.Value[i + 1], out char c) ? c : '?');
+                        text.Append(map == null ? s.Value : map.Read(s.Value));
                         // This space after every string is why the asserted texts have exactly one
                         // space between values.
                         text.Append(' ');
                     }
                 }
             }
+            // CharacterMap puts U+FFFD for a code without text; such a report is not readable.
+            Assert.DoesNotContain('\uFFFD', text.ToString());
             return text.ToString();
         }
 
@@ -174,22 +196,79 @@
             }
         }
 
-        private static Dictionary<int, char> ToUnicode(PdfDictionary font)
+        private static CharacterMap ToUnicode(PdfDictionary font)
         {
             PdfDictionary toUnicode = font.Elements.GetDictionary("/ToUnicode");
             // A font without a ToUnicode map is read as single-byte text.
             if (toUnicode == null) return null;
-            Dictionary<int, char> map = new Dictionary<int, char>();
             // The stream's decoded bytes, read as ASCII because the CMap is text.
-            string cmap = Encoding.ASCII.GetString(toUnicode.Stream.UnfilteredValue);
-            // Reads the ranges written as <from> <to> <first>: each code from from to to maps to
-            // first plus its offset, so <0003> <0005> <0041> gives 3 → 'A', 4 → 'B' and 5 → 'C'.
-            foreach (Match m in Regex.Matches(cmap, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
-            {
-                int from = Convert.ToInt32(m.Groups[1].Value, 16), to = Convert.ToInt32(m.Groups[2].Value, 16), first = Convert.ToInt32(m.Groups[3].Value, 16);
-                for (int code = from; code <= to; code++) map[code] = (char)(first + code - from);
-            }
-            return map;
+            return new CharacterMap(Encoding.ASCII.GetString(toUnicode.Stream.UnfilteredValue));
+        }
+
+        /// <summary>
+        /// The text that a ToUnicode map gives for each code of a font, and the length of the codes,
+        /// which is taken to be the same for all of them.
+        /// </summary>
+        private sealed class CharacterMap
+        {
+            // A hexadecimal string of whole bytes, with its digits as the group.
+            private const string Hex = @"<((?:[0-9A-Fa-f]{2})+)>";
+            private readonly Dictionary<int, string> texts = new Dictionary<int, string>();
+            private readonly int codeLength = 2;
+
+            public CharacterMap(string cmap)
+            {
+                // Only the section tells whether strings belong together in twos or in threes.
+                foreach (Match section in Regex.Matches(cmap, @"begin(codespacerange|bfchar|bfrange)(.*?)end\1", RegexOptions.Singleline))
+                {
+                    string kind = section.Groups[1].Value, entries = section.Groups[2].Value;
+                    if (kind == "codespacerange")
+                        foreach (Match m in Regex.Matches(entries, Hex)) codeLength = m.Groups[1].Length / 2;
+                    else if (kind == "bfchar")
+                        foreach (Match m in Regex.Matches(entries, Hex + @"\s*" + Hex)) texts[Convert.ToInt32(m.Groups[1].Value, 16)] = Text(m.Groups[2].Value);
+                    else
+                        foreach (Match m in Regex.Matches(entries, Hex + @"\s*" + Hex + @"\s*(?:" + Hex + @"|\[([^\]]*)\])"))
+                            AddRange(Convert.ToInt32(m.Groups[1].Value, 16), Convert.ToInt32(m.Groups[2].Value, 16), m.Groups[3], m.Groups[4]);
+                }
+            }
+
+            /// <summary>
+            /// The text of a shown string, one character per byte; U+FFFD for a code without text.
+            /// </summary>
+            public string Read(string shown)
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i + codeLength <= shown.Length; i += codeLength)
+                {
+                    int code = 0;
+                    for (int k = 0; k < codeLength; k++) code = (code << 8) | shown[i + k];
+                    text.Append(texts.TryGetValue(code, out string t) ? t : "\uFFFD");
+                }
+                return text.ToString();
+            }
+
+            private void AddRange(int from, int to, Group first, Group list)
+            {
+                // [<0041> <0061>] gives the text of each code in turn.
+                if (list.Success)
+                {
+                    foreach (Match m in Regex.Matches(list.Value, Hex)) texts[from++] = Text(m.Groups[1].Value);
+                    return;
+                }
+                // The last character counts up, so <0003> <0005> <0041> gives 3 → "A", 4 → "B" and 5 → "C".
+                string text = Text(first.Value);
+                for (int code = from; code <= to; code++)
+                    texts[code] = text.Substring(0, text.Length - 1) + (char)(text[text.Length - 1] + code - from);
+            }
+
+            /// <summary>
+            /// The UTF-16 text written as four digits per unit; a single byte is one character.
+            /// </summary>
+            private static string Text(string hex)
+            {
+                string digits = hex.PadLeft(4, '0');
+                return string.Concat(Enumerable.Range(0, digits.Length / 4).Select(i => (char)Convert.ToInt32(digits.Substring(4 * i, 4), 16)));
+            }
         }
     }
 }
